Stopping a recording does not really end it. StopInt tells the flasher to stop and marks the link as free, but the RecordCode call that waits for a code goes on reading until its 15 second limit. A command started in the meantime shares the port with it.

A stopped recording should end almost at once, with the same time-out exception as today, and the caller should be able to tell a stop from a real time-out. The link should stay busy until the recording has let go, and a command that follows a stop should wait briefly for that.

StopInt and RecordCode disagree about when a recording is over. StopInt ends with mBusy = false, whatever is going on. RecordCode, if it is waiting for a code at that moment, sits in ReadByte(RECORD_TIMEOUT) and learns nothing of it. RECORD_TIMEOUT is 15000, so the blocked read can outlive the stop by almost fifteen seconds.

The delay is the smaller half of the problem. Once mBusy is false, StartCommunication lets the next command through while the old recording still reads the same port. The answer meant for the new command can then land in the old loop. When the old call finally times out, its finally block clears mBusy a second time, possibly in the middle of somebody else's exchange.

Take a recording stopped three seconds into its wait, with no code arriving. Under the present lines RecordCode throws ComTimeOutException about twelve seconds after the stop, and the link counts as free all that time. With the new lines the wait is cut into steps of STOP_CHECK_INTERVAL, 100 ms, and the request is looked at before each step. The same exception comes after roughly a tenth of a second, and only then is mBusy cleared.

For the waiting itself I add ReadRecordedByte, which calls ReadByte with the short interval, catches the ComTimeOutException of an empty step and counts up to RECORD_TIMEOUT. That is 150 steps, so an unstopped recording still gives up after about 15 seconds per byte. I could poll BytesToRead and sleep instead, but staying with ReadByte means a byte is picked up the moment it arrives and the conversion of TimeoutException stays in one place. The price is a handled exception per empty step, which is nothing at ten per second.

Another way out would be to close the port from StopInt so that the blocked read fails. I don't want that: SerialIrCodeRecorder checks PortOK around its calls and has its own ensureOpen and Close, so a stop that closes the port would change what it finds afterwards. It would also surface as whatever error the port raises, not as one this class chooses.

The exception type needs care. A stopped recording ends in ComTimeOutException today, merely late, and callers probably catch it. A new exception type could slip past those handlers, so I keep the type and add a read-only property, RecordingStopped. It becomes true only where ReadRecordedByte gives up because of the request, and each RecordCode call resets it once it has the link. A caller that wants to stay silent after a stop can ask, and one that doesn't care needs no change.

StopInt needs to know whether there is a recording to wait for. A flag, mRecording, is set by RecordCode right after StartCommunication and cleared in its finally block just before mBusy. If it is set, StopInt only records the request and leaves mBusy to RecordCode. If it is not, StopInt frees the link as it does now, so a stop outside a recording behaves as before.

Keeping the link busy has a consequence of its own. A caller that stops and starts again straight away gets past the busy check today, and with the longer busy period alone it would be refused with ComException for a tenth of a second. So StartCommunication now waits while the link is busy and a stop is pending, in the same 100 ms steps. The limit is REPLY_TIMEOUT, 2000 ms, because the longest a stopped recording should hang on is while it still waits for the flasher's first reply. If it has not let go by then, the command is refused in the usual way, with CommunicationInProgress raised first.

The request must not linger, or a later command meeting an ordinary busy link would wait for no reason. StartCommunication therefore clears mStopRequested just before it takes the link. With no stop pending the waiting loop is skipped entirely and a busy link is refused immediately, as now. Since one thread sets these flags and another one probably reads them, they are volatile, and mBusy becomes volatile too because the new loop watches it.

Some timings deserve a thought. If the stop arrives while RecordCode is still waiting for the first reply, it takes effect when the code loop begins; should that reply never come, the call ends as a plain time-out and RecordingStopped stays false. If StopInt is called from a ReadyToRecordCode handler, the first look at the request ends the recording before any byte is read. If the closing 255 is read in the very step in which the stop arrives, the code is complete and is returned, again with RecordingStopped false. A stop between two bytes of a code abandons the partial answer.

A normal recording must come out untouched. If the flasher sends 10, 20 and 255 after its OK byte, the present loop returns four bytes: OK, 10, 20, 255. The new loop adds the same bytes in the same order and ends on the same END_OF_CODE comparison, because only the source of b differs. The count of waited time starts afresh for every byte, just as the present time limit does.

A test needs a pair of connected ports or a stand-in on the other end of the line. It should pin down that a stop during the wait makes RecordCode throw ComTimeOutException well within a second with RecordingStopped true, and that silence without a stop still takes about 15 seconds and leaves it false. It should also start a command directly after the stop and see it get its own reply, and check that a second command during an unstopped recording is refused without delay. A complete code following a stopped recording should reset RecordingStopped to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using be.cyladex.irtable.Exceptions;
 using be.cyladex.irtable.irtable.serialtype;
 
@@ -19,9 +20,13 @@
 		private const int RECORD_TIMEOUT = 15000;
 		private const int MAX_CODE_LENGTH = 253;
 		private const byte END_OF_CODE = 255;
+		private const int STOP_CHECK_INTERVAL = 100;
 
 		public SerialPort ComLib;
-		private bool mBusy;
+		private volatile bool mBusy;
+		private volatile bool mRecording;
+		private volatile bool mStopRequested;
+		private volatile bool mRecordingStopped;
 
 		public event ReadyToRecordCode_Handler ReadyToRecordCode;
 		public event CommunicationInProgress_Handler CommunicationInProgress;
@@ -71,7 +76,17 @@
 		}
 
 		/// <summary>
-		/// Tells the flasher to stop what it is doing (a recording that waits for a code).
+		/// True when the last recording ended because of StopInt, and not because no code came in time.
+		/// </summary>
+		public bool RecordingStopped
+		{
+			get { return mRecordingStopped; }
+		}
+
+		/// <summary>
+		/// Tells the flasher to stop what it is doing (a recording that waits for a code). A running
+		/// RecordCode then ends shortly after with a ComTimeOutException; the link stays busy until
+		/// it has.
 		/// </summary>
 		public void StopInt()
 		{
@@ -85,16 +100,27 @@
 			catch (Exception)
 			{
 			}
-			mBusy = false;
+			if (mRecording)
+			{
+				// RecordCode is still reading; it frees the link itself once it has seen the request.
+				mStopRequested = true;
+			}
+			else
+			{
+				mBusy = false;
+			}
 		}
 
 		/// <summary>
 		/// Records one code on the given carrier. Gives the flasher's answer: the OK byte, then the
-		/// code up to and with the closing 255.
+		/// code up to and with the closing 255. Throws ComTimeOutException when no code comes in time
+		/// or when StopInt ends the recording; RecordingStopped tells which of the two it was.
 		/// </summary>
 		public byte[] RecordCode(CarrierType carrier)
 		{
 			StartCommunication();
+			mRecordingStopped = false;
+			mRecording = true;
 			try
 			{
 				Send(ComCmd.Record, new byte[] { (byte)carrier });
@@ -106,7 +132,7 @@
 				byte b;
 				do
 				{
-					b = ReadByte(RECORD_TIMEOUT);
+					b = ReadRecordedByte();
 					answer.Add(b);
 				}
 				while (b != END_OF_CODE);
@@ -114,6 +140,7 @@
 			}
 			finally
 			{
+				mRecording = false;
 				mBusy = false;
 			}
 		}
@@ -146,6 +173,13 @@
 
 		private void StartCommunication()
 		{
+			// A stopped recording needs a moment to let go of the port.
+			int waited = 0;
+			while (mBusy && mStopRequested && waited < REPLY_TIMEOUT)
+			{
+				Thread.Sleep(STOP_CHECK_INTERVAL);
+				waited += STOP_CHECK_INTERVAL;
+			}
 			if (mBusy)
 			{
 				if (CommunicationInProgress != null)
@@ -154,6 +188,7 @@
 				}
 				throw new ComException();
 			}
+			mStopRequested = false;
 			mBusy = true;
 		}
 
@@ -196,5 +231,31 @@
 				throw new ComTimeOutException();
 			}
 		}
+
+		/// <summary>
+		/// Waits up to RECORD_TIMEOUT for the next byte of a recording, in short steps so that a
+		/// request to stop is seen in between.
+		/// </summary>
+		private byte ReadRecordedByte()
+		{
+			int waited = 0;
+			while (waited < RECORD_TIMEOUT)
+			{
+				if (mStopRequested)
+				{
+					mRecordingStopped = true;
+					throw new ComTimeOutException();
+				}
+				try
+				{
+					return ReadByte(STOP_CHECK_INTERVAL);
+				}
+				catch (ComTimeOutException)
+				{
+					waited += STOP_CHECK_INTERVAL;
+				}
+			}
+			throw new ComTimeOutException();
+		}
 	}
 }
